A firefly with a delay between attacks still paints its red danger line on every prepare, even on the turns where its attack is skipped. Players see a threat that never lands. Level designers should be able to choose, per firefly, that the line appears only before attacks that will really happen. The current always-highlight behaviour should stay the default.

Today `CouldAttack` is the only place that knows whether an attack goes through. It tests `delayBetweenAttacks > 0 && currentAttackTry < delayBetweenAttacks`, raises the counter and returns false while that holds, and otherwise resets the counter and returns true. `HighlightCells` always computes the line behind the firefly and hands it to `SetCellsColor` with `CellHighlightType.Red`, whatever the counter says. With `delayBetweenAttacks` at 2, the first two prepares mark the line red, but `Attack` then skips `PrepareAttack`. Only the third prepare warns of an attack that really lands.

I want a serialized option, `_highlightSkippedAttacks`, defaulting to true so that existing prefabs behave as before. It sits next to `delayBetweenAttacks`. I also want a read-only check, `WillAttackNext`, which answers whether the next `CouldAttack` call will succeed, without touching the counter. I make `CouldAttack` use that same check in its `if`, so the two can never disagree about the condition. The counter handling and the trace comment stay as they are. I considered calling `CouldAttack` from the highlight code, but that would advance the counter on every prepare, push and unpush, and the delay would break. A separate highlight colour for harmless turns would also be possible, but `Red` is the only highlight type this class uses, and dropping the line is the plainer signal.

The check goes at the top of `HighlightCells`. When the option is off and the next attack will be skipped, it returns before computing or colouring anything. Every caller of `HighlightCells` in this class calls `ClearCells` first, so an early return leaves no stale red cells. Pushes behave consistently. `OnWillPush` and `OnWillUnpush` both go through `HighlightCells`, and the counter only changes inside `Attack`, so the answer stays the same from prepare until the attack. The weak side is still exposed on a skipped turn. That is intended: the option only concerns the warning.

Take `delayBetweenAttacks` = 2 with the option off, starting with the counter at 0. On the first prepare `WillAttackNext` is false (0 < 2), so no cells are marked, and the attack then raises the counter to 1. The second prepare, at 1, also marks nothing, and its attack raises the counter to 2. The third prepare sees 2 ≥ 2, marks the line, and the attack lands and resets the counter to 0. With the option on, all three prepares mark the line, exactly as now. With a delay of 0, `WillAttackNext` is always true and the option changes nothing.

A test should pin that down. With the option off and delay 2, the highlight manager receives cells only on every third prepare. With the default, it receives them on every prepare. `CouldAttack` must still return false, false, true across three calls.

@@ -35,6 +35,11 @@
 		private ICollection<Vector2> _highlighCells = new List<Vector2>();
 	
 		[SerializeField] private int delayBetweenAttacks;
+		/// <summary>
+		/// When false, a prepare whose attack will be skipped because of delayBetweenAttacks marks
+		/// no cells, so the red line only warns of attacks that really happen.
+		/// </summary>
+		[SerializeField] private bool _highlightSkippedAttacks = true;
 		private int currentAttackTry;
 
 		private IBattleManager _battleManager;
@@ -43,12 +48,21 @@
 
 		private ChangeableVulnerabilitySide vulnerability;
 
+		/// <summary>
+		/// Tells whether the next CouldAttack call will allow the attack, without touching the
+		/// counter.
+		/// </summary>
+		bool WillAttackNext()
+		{
+			return delayBetweenAttacks <= 0 || currentAttackTry >= delayBetweenAttacks;
+		}
+
 		bool CouldAttack()
 		{
 			// Trace with delayBetweenAttacks 2: calls 1 and 2 return false and raise the counter
 			// to 1 and 2, and call 3 returns true and resets it. A delay of 0 always allows the
 			// attack.
-			if (delayBetweenAttacks > 0 && currentAttackTry < delayBetweenAttacks)
+			if (!WillAttackNext())
 			{
 				currentAttackTry++;
 				return false;
@@ -209,6 +223,12 @@
 	
 		private void HighlightCells(Vector2 delta)
 		{
+			// Every caller clears the cells first, so returning here leaves nothing marked.
+			if (!_highlightSkippedAttacks && !WillAttackNext())
+			{
+				return;
+			}
+
 			CalcHighlightCells(-_animManager.LastRotateDirection, delta);
 			SingletonOne<CellHighlightManager>.Instance.SetCellsColor(GetInstanceID(), _highlighCells, CellHighlightType.Red);
 		}
